The option screen tests put back only part of what they change. The video test leaves 4x antialiasing on, the audio test leaves the speakers in mono, and a failed check skips even the resolution and volume resets, so one failure can spoil unrelated tests. Every setting these tests change should return to its earlier value, whether the test passes or fails. Please also add cases showing that video choices change nothing until Apply is clicked, and that audio and video options opened from a paused level take effect while the game stays paused.

The option tests drive real engine settings: resolution, full screen, antialiasing, volume and speaker mode. These are static, so they outlive the test that changes them. The present lines handle this by hand. The video test ends with Screen.SetResolution(1024, 768, false), and the audio test ends with AudioListener.volume = 1f. The header comment promises only that much, the resolution and the volume.

There are two holes in this. The first exists even when everything passes. The video test checks that QualitySettings.antiAliasing is 4 and then restores only the screen size and window mode, so 4 stays in force. The audio test checks that AudioSettings.speakerMode is Mono and then restores only the volume, so mono stays in force. Unless Play.Start resets these, which I still have to check, whatever runs next inherits them.

The second hole is the position of the resets. They are the last statements of their methods, and a failing xUnit assertion throws. If the volume check in the audio test fails because the click set 0.6, the method ends there and the volume stays at 0.6. If the full screen check fails in the video test, the window stays at 1600x1200. The existing comment says the HUD tests assume 1024x768, so one broken option screen would probably show up as several broken HUD tests as well.

The leftover speaker mode matters more once a second test clicks Mono. If the first leaves the engine in mono, the second can find Mono without its click having done anything. I want a case that changes the audio from the pause menu, so the clean-up has to come with it. I also want both audio cases to check that the mode is not Mono before they click.

xUnit builds a new instance of the test class for each test and calls Dispose on it afterwards, whatever the outcome. That is the natural place for the restore. I put it in a small abstract base class, SettingsKeeper, which both MenuTests and InGameMenuTests derive from. A test calls KeepSettings, which reads the five settings and stores an action that writes them back, and Dispose runs that action if there is one. Tests that never call KeepSettings get a Dispose that does nothing.

The obvious alternative is a try/finally in each test. It would work, but it indents whole test bodies and repeats the restore list in every place, and an incomplete list is exactly what went wrong here. A shared base keeps one list, so a setting added later has one place to go.

Another option is to read the settings in the constructor, which would spare the call. I decide against it because the constructor runs before Play.Start. If that test happens to be the first of the run, the screen may not have its size yet, and restoring such a value would do harm. Calling KeepSettings right after Play.Start records the state the test really begins with. It also avoids naming a default for antialiasing and speaker mode, which I would have to guess.

Take the video test on a passing run. Under the present lines it ends at 1024x768, windowed, with antialiasing still 4. Under the new lines, if it starts at 1024x768, windowed, with antialiasing 0, it ends with exactly those three values. On a failing run where the full screen check throws, the present lines leave 1600x1200 behind, while the new ones still return to 1024x768, because Dispose runs after the exception.

The slider click moves into the base class as ClickFirstSlider, since the audio case in a level needs the same gesture. It takes the fraction of the width as a parameter. For a slider at x 400, y 300 and 200 wide, the present lines send "click 450 305", and a fraction of 0.25 sends the same command. Multiplying by 0.25f gives the same float as dividing by 4, and the invariant culture stays, so fractional coordinates keep their dot.

For the video screen I add a case that makes the same three choices, 1600x1200, x4 and Full Screen, and stops before Apply. The screen must still be 1024x768 and windowed, and antialiasing must not be 4. The existing test looks only after Apply, so it would pass just as well if each click took effect at once and Apply did nothing. With both cases in place, the change is tied to the button. This reading of Apply is my inference from its presence on the screen, and the first run has to confirm it.

For the pause menu I add two cases, one for audio and one for video. The level's option screens are probably the same ones the main menu uses, with the same labels, but opening them in a level has its own risk: time has to stay stopped while the player is in there. So each case checks the setting itself and then that Time.timeScale is 0. The audio case also goes back twice and expects Resume to be on the screen, which shows that the player returns to the pause menu and not to a running level.

The volume check in the level uses a range from 0.2 to 0.3 rather than the one-decimal comparison in the main menu test. 0.25 lies right on a rounding boundary at one decimal, so a value a hair above it could round to 0.3 while the expected value rounds to 0.2. The main menu check stays as it is, because it already describes that screen and I have no reason to touch its strictness. The range in the new case still fails clearly if the slider does nothing, provided the volume starts at 1.

The restore itself has one subtlety. It calls SetResolution with the recorded width, height and full screen flag together, so the window mode comes back with the size. For the main menu tests that should amount to the same 1024x768 window as the hard-coded call. The volume likewise goes back to what it was at the start, which is presumably 1, rather than to a literal 1. If some other test were to leave a different volume, this one would no longer hide it, and I think that is the right behaviour for a test that restores only what it changed.

I write System.IDisposable and System.Action in full rather than importing System. Next to the UnityEngine import, a plain using System would make the bare name Object ambiguous, and a test file that works with Unity objects probably relies on that name. The header comment changes too, since its sentence about setting values back at the end would no longer describe how it happens. The names of the existing tests stay the same, and so does every check they make.

@@ -3,15 +3,58 @@
  * a scene, runs frames and types mouse, click and key commands, then checks the screen dump,
  * GUI.drawn, audio sources, PlayerPrefs and engine settings. Play.Do and Play.Click return a log
  * in which a scene load shows as "[scene Name]", so loads are checked from that text. Tests that
- * change the resolution or the volume set them back at the end.
+ * change the screen, antialiasing or sound settings call KeepSettings, which has them put back
+ * when the test is over, whether it passed or failed.
  */
 using System.Linq;
 using UnityEngine;
 using WelreNo;
 using Xunit;
 
+// The engine's settings outlive a test, and the HUD tests' coordinates assume 1024x768. xUnit calls
+// Dispose after every test, so the settings are put back there even when a check has failed.
+public abstract class SettingsKeeper : System.IDisposable
+{
+    System.Action putBack;
+
+    /// <summary>
+    /// Notes the current screen, antialiasing and sound settings, to be put back after the test.
+    /// Call it after Play.Start and before the first change.
+    /// </summary>
+    protected void KeepSettings()
+    {
+        int width = Screen.width, height = Screen.height;
+        bool fullScreen = Screen.fullScreen;
+        int antiAliasing = QualitySettings.antiAliasing;
+        float volume = AudioListener.volume;
+        AudioSpeakerMode speakerMode = AudioSettings.speakerMode;
+        putBack = () =>
+        {
+            Screen.SetResolution(width, height, fullScreen);
+            QualitySettings.antiAliasing = antiAliasing;
+            AudioListener.volume = volume;
+            AudioSettings.speakerMode = speakerMode;
+        };
+    }
+
+    /// <summary>
+    /// Puts the noted settings back; does nothing in a test that never called KeepSettings.
+    /// </summary>
+    public void Dispose() { if (putBack != null) putBack(); }
+
+    /// <summary>
+    /// Clicks the first slider at that part of its width, 5 pixels below its top; invariant
+    /// culture keeps a dot in fractional coordinates.
+    /// </summary>
+    protected static void ClickFirstSlider(float part)
+    {
+        GUIDraw slider = GUI.drawn.First(d => d.kind == "Slider");
+        Play.Do(string.Format(System.Globalization.CultureInfo.InvariantCulture, "click {0} {1}", slider.rect.x + slider.rect.width * part, slider.rect.y + 5));
+    }
+}
+
 // The splash, the main menu and its screens, through the example's scenes and typed input.
-public class MenuTests
+public class MenuTests : SettingsKeeper
 {
     /// <summary>
     /// Returns the first live object of type T, or null when there is none.
@@ -143,9 +186,28 @@
     }
 
     [Fact]
+    public void VideoChoicesChangeNothingUntilApply()
+    {
+        Play.Start("MainMenu");
+        KeepSettings();
+        Play.Do("frames 2");
+        Play.Click("Options");
+        Play.Click("Vidéo");
+        Play.Click("1600x1200");
+        Play.Click("x4");
+        Play.Click("Full Screen");
+        // Apply is not clicked, so the choices must stay on the menu.
+        Assert.Equal(1024, Screen.width);
+        Assert.Equal(768, Screen.height);
+        Assert.False(Screen.fullScreen);
+        Assert.NotEqual(4, QualitySettings.antiAliasing);
+    }
+
+    [Fact]
     public void VideoOptionsShowTheCurrentResolutionAndApplyTheChosenOne()
     {
         Play.Start("MainMenu");
+        KeepSettings();
         Play.Do("frames 2");
         Play.Click("Options");
         Play.Click("Vidéo");
@@ -160,30 +222,26 @@
         Assert.Equal(1200, Screen.height);
         Assert.True(Screen.fullScreen);
         Assert.Equal(4, QualitySettings.antiAliasing);
-        // Restores 1024x768 windowed, the size the HUD tests' coordinates assume.
-        Screen.SetResolution(1024, 768, false);
     }
 
     [Fact]
     public void AudioOptionsSetTheVolumeAndSpeakerModeThenGoBack()
     {
         Play.Start("MainMenu");
+        KeepSettings();
         Play.Do("frames 2");
         Play.Click("Options");
         Play.Click("Audio");
-        GUIDraw slider = GUI.drawn.First(d => d.kind == "Slider");
-        // Clicks a quarter of the way along the first slider, 5 pixels below its top; invariant
-        // culture keeps a dot in fractional coordinates.
-        Play.Do(string.Format(System.Globalization.CultureInfo.InvariantCulture, "click {0} {1}", slider.rect.x + slider.rect.width / 4, slider.rect.y + 5));
+        ClickFirstSlider(0.25f);
         // The volume must read 0.25 to one decimal place.
         Assert.Equal(0.25f, AudioListener.volume, 1);
+        // Mono must come from the click, not from an earlier test.
+        Assert.NotEqual(AudioSpeakerMode.Mono, AudioSettings.speakerMode);
         Play.Click("Mono");
         Assert.Equal(AudioSpeakerMode.Mono, AudioSettings.speakerMode);
         // Retour goes back one screen, to the Options screen where Vidéo is listed.
         Play.Click("Retour");
         Assert.Contains("\"Vidéo\"", Play.Screen());
-        // Restores full volume for later tests.
-        AudioListener.volume = 1f;
     }
 
     [Fact]
@@ -249,7 +307,7 @@
 }
 
 // The pause menu and the end screens of a level.
-public class InGameMenuTests
+public class InGameMenuTests : SettingsKeeper
 {
     [Fact]
     public void EscapeOpensThePauseMenuWhichStopsTimeAndEscapeResumes()
@@ -290,6 +348,42 @@
     }
 
     [Fact]
+    public void AudioOptionsInAPausedLevelTakeEffectAndKeepTimeStopped()
+    {
+        Play.Start("Level1");
+        KeepSettings();
+        Play.Do("frames 2", "key Escape");
+        Play.Click("Options");
+        Play.Click("Audio");
+        ClickFirstSlider(0.25f);
+        Assert.InRange(AudioListener.volume, 0.2f, 0.3f);
+        Assert.NotEqual(AudioSpeakerMode.Mono, AudioSettings.speakerMode);
+        Play.Click("Mono");
+        Assert.Equal(AudioSpeakerMode.Mono, AudioSettings.speakerMode);
+        Assert.Equal(0f, Time.timeScale);
+        // Back through Options to the pause menu, with the level still stopped.
+        Play.Click("Retour");
+        Play.Click("Retour");
+        Assert.Contains("\"Resume\"", Play.Screen());
+        Assert.Equal(0f, Time.timeScale);
+    }
+
+    [Fact]
+    public void VideoOptionsInAPausedLevelTakeEffectAndKeepTimeStopped()
+    {
+        Play.Start("Level1");
+        KeepSettings();
+        Play.Do("frames 2", "key Escape");
+        Play.Click("Options");
+        Play.Click("Vidéo");
+        Play.Click("1600x1200");
+        Play.Click("Apply");
+        Assert.Equal(1600, Screen.width);
+        Assert.Equal(1200, Screen.height);
+        Assert.Equal(0f, Time.timeScale);
+    }
+
+    [Fact]
     public void TheShortcutKeysShowOnTheOrderPanelAndByTheHeroPortraits()
     {
         Play.Start("Level1");
